The background of the amount box in CheckboxWithAmount is fixed. A screen can choose the checkbox's colours, but the box always takes the app's standard colours. On iOS the enabled and disabled boxes even look identical, so a user cannot tell whether an amount is available. Let a screen choose the box's background separately for the enabled and disabled states, by plain assignment or through a binding. A choice for the state the box is in should show at once, and choices should apply alike on every platform. Screens that choose nothing must keep today's look, including on iOS.

The amount frame gets its background in one method, CalculateAmountFrameBackgroundColor. It picks WhiteSmokeColor when amountFrame.IsEnabled is true and LightGrayColor when it is false, both from the application resources. Nothing a screen passes in takes part in that choice. A screen that wants another tone, or a stronger contrast between the two states, has nowhere to say so.

On iOS the limit is sharper. After the state colour is assigned, the method overwrites it with WhiteSmokeColor at 40% alpha whatever IsEnabled says. The comment there admits that enabled and disabled frames look the same. A user on that platform gets no hint from the background that the amount is switched off, and a screen that cares about the hint cannot restore it.

Setting the frame's background from outside the method would not last. The constructor subscribes to the frame's PropertyChanged so that the background follows IsEnabled whatever sets it, and the next change of state runs the calculation again and replaces the colour. The choice therefore has to be an input to the calculation itself.

I could instead drop the iOS branch, or give it a second colour for the disabled state. That would alter the look of every existing screen on iOS, and the 40% alpha is probably a deliberate design decision there. Changing the two resource entries would reach even further, since other views probably draw on them. An option that does nothing until it is used is the smaller and safer step.

Two colours are needed, one per state: AmountEnabledBackgroundColor and AmountDisabledBackgroundColor. A single colour with a derived faded variant would take fewer words to set, but it would bring back a rule the screen cannot control. With two independent values a screen can set only the disabled one, which is all it takes to make the states distinguishable on iOS, and leave the other alone.

I make them bindable properties rather than bare setters. NewManualTransactionView builds these controls in code, binds AmountModelProperty and sets FontSizeProperty with SetValue, so an option on this control should be reachable in the same manner. The ordinary property wrappers over GetValue and SetValue keep plain assignment working as well, and BindableProperty comes from Xamarin.Forms, which this class already depends on.

Color.Default serves as the value for "nothing chosen". It is the library's own marker for an unset colour, IsDefault tests for it directly, and it saves me a nullable type. It also gives a way back: assigning Color.Default after a real colour makes the frame fall back to the standard colour for its state. Transparent remains an ordinary choice, because it is not the default marker.

The calculation then becomes short. It takes the chosen colour for the current state, and if that is the default it asks a helper for the standard colour. The helper holds today's rules: on iOS, WhiteSmokeColor at 40% alpha for both states, and elsewhere WhiteSmokeColor or LightGrayColor according to IsEnabled. The background is now assigned once, where iOS used to receive the state colour first and the faded one straight after. The final result for an unconfigured frame is the same.

A chosen colour must not pass through the iOS alpha step. If it did, a screen asking for a solid grey would get a pale one on one platform only, and the option would not mean the same thing everywhere. So MultiplyAlpha belongs to the standard colour alone, and a screen that wants translucency can give a colour that already carries its own alpha.

Take a disabled frame on iOS. Under the present lines LightGrayColor is assigned and then replaced by WhiteSmokeColor multiplied by 0.4, exactly what an enabled frame ends with. Under the new lines, with AmountDisabledBackgroundColor set to Color.Silver, the calculation finds a colour that is not the default and assigns Silver untouched. When the same frame becomes enabled and no enabled colour is set, it returns to the 40% WhiteSmokeColor, so the two states finally differ.

Now take an enabled frame on Android with AmountEnabledBackgroundColor set to Color.White. Today the calculation can only yield WhiteSmokeColor. With the option it yields White, and on disabling it yields LightGrayColor, because the disabled choice is still the default. With neither option set, the pair stays WhiteSmokeColor and LightGrayColor.

Timing needs care, because a calculation only runs when IsEnabled changes, and until then the frame keeps the colour it started with. A screen that sets the enabled colour on a frame that is already enabled would see nothing happen. Each property therefore has a change callback that recalculates, but only when its colour belongs to the state the frame is in. Setting the disabled colour on an enabled frame must not disturb the starting colour, and the new value is picked up when the state changes. The library raises the callback only for a real change of value, so assigning the default to an untouched option repaints nothing.

One consequence is worth knowing. If a screen chooses a colour for the current state and later clears it, the frame gets the standard colour and not whatever it began with. I accept that, since the standard colour is what any change of IsEnabled would produce anyway, and remembering the starting value would add state for little gain. The comment in the constructor has to be corrected too, because IsEnabled is no longer the only trigger, and the class summary should mention the two options.

Tests should pin the untouched case first: with no option set, both states give the present colours on iOS and on another platform. Then each option on its own should affect only its state, a colour for the current state should appear without toggling IsEnabled, and a colour for the other state should leave the background alone until the switch. A last case should check that a chosen colour reaches an iOS frame with its alpha intact and that Color.Default brings the standard colour back. Such tests need an Application whose resources hold WhiteSmokeColor and LightGrayColor, and a way to set the runtime platform.

@@ -5,7 +5,8 @@
  * the label. IsAmountEditable swaps the read-only label for the entry and keyboard, while
  * IsAmountEnabled enables the frame and keyboard together. Any change to amountFrame.IsEnabled,
  * from a setter or a tap, recolours the frame through a PropertyChanged handler attached in the
- * constructor.
+ * constructor. AmountEnabledBackgroundColor and AmountDisabledBackgroundColor let a screen choose
+ * the frame's colour for either state; a state without a choice keeps the standard colour.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,28 @@
         /// </summary>
         private string bindableCurrencySymbol;
 
+        /// <summary>
+        /// Background of the amount frame while it is enabled. Color.Default, the initial value,
+        /// stands for the standard colour.
+        /// </summary>
+        public static readonly BindableProperty AmountEnabledBackgroundColorProperty = BindableProperty.Create(
+            nameof(AmountEnabledBackgroundColor),
+            typeof(Color),
+            typeof(CheckboxWithAmount),
+            Color.Default,
+            propertyChanged: OnAmountEnabledBackgroundColorChanged);
+
+        /// <summary>
+        /// Background of the amount frame while it is disabled. Color.Default, the initial value,
+        /// stands for the standard colour.
+        /// </summary>
+        public static readonly BindableProperty AmountDisabledBackgroundColorProperty = BindableProperty.Create(
+            nameof(AmountDisabledBackgroundColor),
+            typeof(Color),
+            typeof(CheckboxWithAmount),
+            Color.Default,
+            propertyChanged: OnAmountDisabledBackgroundColorChanged);
+
         public bool BooleanTrigger
         {
             set { SwipeCheckbox.BooleanTrigger = value; }
@@ -137,6 +160,20 @@
             }
         }
 
+        public Color AmountEnabledBackgroundColor
+        {
+            get { return (Color)GetValue(AmountEnabledBackgroundColorProperty); }
+            set { SetValue(AmountEnabledBackgroundColorProperty, value); }
+        }
+
+        public Color AmountDisabledBackgroundColor
+        {
+            // On iOS this is the way to make a disabled frame look different, because the standard
+            // colour there is the same for both states.
+            get { return (Color)GetValue(AmountDisabledBackgroundColorProperty); }
+            set { SetValue(AmountDisabledBackgroundColorProperty, value); }
+        }
+
         public double? MaxAmount
         {
             set
@@ -153,7 +190,8 @@
         {
             InitializeComponent();
             // Because of this subscription the background follows IsEnabled whatever sets it;
-            // until IsEnabled first changes, the frame keeps the colour it started with.
+            // until IsEnabled first changes, or a colour is chosen for the state the frame is in,
+            // the frame keeps the colour it started with.
             amountFrame.PropertyChanged += CheckboxWithAmount_PropertyChanged;
         }
 
@@ -165,17 +203,41 @@
 
         private void CalculateAmountFrameBackgroundColor()
         {
-            amountFrame.BackgroundColor = amountFrame.IsEnabled ? (Color)Application.Current.Resources["WhiteSmokeColor"] : (Color)Application.Current.Resources["LightGrayColor"];
-
-            // On iOS the state colour is overwritten with WhiteSmokeColor at 40% alpha, so enabled
-            // and disabled frames look the same there.
+            Color chosenColor = amountFrame.IsEnabled ? AmountEnabledBackgroundColor : AmountDisabledBackgroundColor;
+
+            // A chosen colour is used unchanged on every platform; only the standard colour
+            // depends on the platform.
+            amountFrame.BackgroundColor = chosenColor.IsDefault ? GetStandardAmountFrameBackgroundColor() : chosenColor;
+        }
+
+        private Color GetStandardAmountFrameBackgroundColor()
+        {
+            // On iOS the standard colour is WhiteSmokeColor at 40% alpha for both states, so
+            // enabled and disabled frames look the same there unless a screen chooses a colour.
             if (Device.RuntimePlatform == Device.iOS)
-                amountFrame.BackgroundColor = ((Color)Application.Current.Resources["WhiteSmokeColor"]).MultiplyAlpha(0.4);
+                return ((Color)Application.Current.Resources["WhiteSmokeColor"]).MultiplyAlpha(0.4);
+
+            return amountFrame.IsEnabled ? (Color)Application.Current.Resources["WhiteSmokeColor"] : (Color)Application.Current.Resources["LightGrayColor"];
         }
 
         public void SetCurrencySymbol()
         {
             currencySymbol.Text = bindableCurrencySymbol;
+        }
+
+        private static void OnAmountEnabledBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CheckboxWithAmount)bindable;
+            // A colour for the other state waits until IsEnabled changes.
+            if (view.amountFrame.IsEnabled)
+                view.CalculateAmountFrameBackgroundColor();
+        }
+
+        private static void OnAmountDisabledBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CheckboxWithAmount)bindable;
+            if (!view.amountFrame.IsEnabled)
+                view.CalculateAmountFrameBackgroundColor();
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
